The ground detector's rule for ending the game is fixed in code: three missed points end the game, because the count "2" is written into its conditions. Designers cannot make a level more forgiving or stricter from the inspector. The judging logic is also written out twice, once for Basic mode and once for the other modes, so any change to the rule has to be made in both places. I want the wasted-point limit to be adjustable per ground object, with today's three-miss rule as the default. I also want a single copy of the judging logic that behaves the same in every mode.

Today OnTriggerEnter2D splits first on GameManager.CurrentManager.CurrentMode. In Basic mode it looks up the FXController on the colliding object itself. In every other mode it looks on collider.transform.parent. Apart from that lookup, the two branches are identical. Each runs a three-way chain. If the Point is enabled, wastedPoints is at least 2 and IgnoreCollision is false, GameOver fires. If the Point is enabled, wastedPoints is at most 2 and collisions are not ignored, Ground fires with the form's ID, wastedPoints goes up by one and UpdateWastedPoints is called. Every other hit only fires Ground.

The limit itself is the literal 2, and it appears four times. The second test, wastedPoints <= 2, can never act as a real bound. The first branch already takes every count of 2 or more, so the second branch only runs for 0 or 1, which the inline comment admits. A designer who wants a level that allows five misses, or one that ends on the first miss, has no way to say so. Anyone who tries to change it must find all four literals in two copies of the chain. If one copy is missed, Basic mode and the other modes quietly follow different rules.

I want a single public int on the component, AllowedWastedPoints, defaulting to 2 so every existing ground object keeps its current behaviour. Unity serializes public fields, so it shows up in the inspector without further work. The scene setup code builds the ground with a bare AddComponent<GroundDetector>(), and it gets the default, so it still ends the game on the third missed point.

The mode split is really just "where is the FXController?", so I pull it into a small FindForm method. It returns the component from the collider's own GameObject in Basic mode and from the parent otherwise. The comment that explains the two locations moves onto that method, because it is still true there. The original Basic branch mixes collider.gameObject.GetComponent and collider.GetComponent, but both reach the same GameObject, so one call covers both. The lookup also runs once per hit now instead of up to three times.

With the form in hand, the judging reads naturally. A hit is a missed point when the form's Point is enabled and collisions are not being ignored. If it is a missed point and wastedPoints is already at or above AllowedWastedPoints, GameOver fires and nothing else happens, as before; the form is not sent back in that case today either. Otherwise Ground fires with the form's ID. If the hit was a missed point, the count then goes up and UpdateWastedPoints runs. The order stays the same: Ground first, then the increment. I keep the IFormData local for reading formID, because that is how the code already reaches the ID, and the member may be implemented through the interface.

I also considered keeping the two mode branches and only swapping the literal for the field. That leaves the duplication, which is what makes this rule fragile, and it keeps the misleading <= test. I could instead turn the whole rule into a lives counter that counts down. But wastedPoints lives on GameManager and is shown through UpdateWastedPoints, so changing what that number means would ripple into the display and the manager. Comparing the existing count against a configurable ceiling changes nothing outside this component.

Here is an example under both versions, with the default limit. Take a Basic-mode form whose Point is still showing, with wastedPoints at 1 and no GameOver yet. Today the first condition fails because 1 is below 2. The second matches because 1 is at most 2, so Ground fires and the count becomes 2. Under the new lines, missedPoint is true and 1 is below AllowedWastedPoints of 2, so Ground fires and the count becomes 2 as well. The next such hit, at 2, fires GameOver in both versions. With AllowedWastedPoints set to 4 on a level, the counts 2 and 3 also just increment, and the hit at 4 ends the game. With it set to 0, the very first missed point ends the game.

Some edge cases. A form whose Point is gone still only fires Ground and never touches the count, whatever the limit. While IgnoreCollision is set, after GameOver and before Playing or GameStarted, missedPoint is false. Every form then just fires Ground and goes home, which matches today's else branch. A negative limit behaves like 0, because any count meets the >= test; I see no need to clamp it. If the count somehow exceeds the limit, for example when a designer lowers the limit mid-play, the >= test still ends the game on the next missed point, just as >= 2 did. The header comment says the game ends "when two are already wasted"; I reword it to refer to the configured limit, with two as the default.

OnEventRaised and the subscription handling are untouched. The GameOver, Playing and GameStarted handling of IgnoreCollision stays exactly as it is. A form without an FXController still fails the same way it does now, because the new code dereferences the result of the lookup just as the old code did; guarding that is a separate concern.

A test should pin down several things. The default limit still gives three misses before GameOver in both Basic and non-Basic modes, with the component placed on the collider and on its parent respectively. A custom limit moves the GameOver point exactly. A hit at or above the limit fires GameOver without firing Ground or touching wastedPoints. Point-less forms and hits while collisions are ignored never change the count. The test should also check that Ground is raised with the form's ID before UpdateWastedPoints runs.

@@ -1,12 +1,16 @@
 /*
  * Judges each form that reaches the ground. A form whose Point is still showing counts as a wasted
- * point, and hitting one when two are already wasted fires GameOver. Every other hit fires Ground
- * with the form's ID so its Form resets. After GameOver, collisions stop counting until Playing or
- * GameStarted.
+ * point, and hitting one when AllowedWastedPoints (two by default) are already wasted fires
+ * GameOver. Every other hit fires Ground with the form's ID so its Form resets. After GameOver,
+ * collisions stop counting until Playing or GameStarted.
  */
 using UnityEngine;
 
 public class GroundDetector : MonoBehaviour {
+    // How many points may be wasted before the next missed point ends the game. The default keeps
+    // the classic rule: with two already wasted, the third missed point fires GameOver.
+    public int AllowedWastedPoints = 2;
+
     bool IgnoreCollision;
 
     public void Start()
@@ -19,60 +23,39 @@
         GameEvent.UnSubscribe(OnEventRaised);
     }
     public void OnTriggerEnter2D(Collider2D collider){
-        // In Basic mode the FXController sits on the colliding object itself; in other modes it
-        // sits on the collider's parent.
+        FXController form = FindForm(collider);
+        bool missedPoint = form.isPointEnabled && !IgnoreCollision;
+
+        if (missedPoint && GameManager.CurrentManager.wastedPoints >= AllowedWastedPoints)
+        {
+            GameEvent.FireGameEvent(GameEventParameter.GameOver);
+            return;
+        }
+
+        // Forms whose Point is gone, and every form while IgnoreCollision is set, still fire
+        // Ground so they return to their spawn point.
+        IFormData formData = form;
+        GameEvent.FireGameEvent(GameEventParameter.Ground, formData.formID);
+
+        if (missedPoint)
+        {
+            // Below the limit a missed point is only counted; once the count reaches
+            // AllowedWastedPoints, the next missed point ends the game.
+            GameManager.CurrentManager.wastedPoints += 1;
+            GameManager.CurrentManager.UpdateWastedPoints();
+        }
+	}
+
+    // In Basic mode the FXController sits on the colliding object itself; in other modes it
+    // sits on the collider's parent.
+    FXController FindForm(Collider2D collider)
+    {
         if (GameManager.CurrentManager.CurrentMode == GameLevel.Basic)
         {
-            if (collider.gameObject.GetComponent<FXController>().isPointEnabled &&
-                GameManager.CurrentManager.wastedPoints >= 2
-                && !IgnoreCollision)
-            {
-                GameEvent.FireGameEvent(GameEventParameter.GameOver);
-            }
-            else if (collider.gameObject.GetComponent<FXController>().isPointEnabled &&
-                GameManager.CurrentManager.wastedPoints <= 2
-                && !IgnoreCollision)
-            {
-                // The first branch takes every count of 2 or more, so this one runs only for 0 or
-                // 1; with 1 wasted this raises it to 2, and the next missed point ends the game.
-                IFormData formData = collider.GetComponent<FXController>();
-                GameEvent.FireGameEvent(GameEventParameter.Ground, formData.formID);
-                GameManager.CurrentManager.wastedPoints += 1;
-                GameManager.CurrentManager.UpdateWastedPoints();
-            }
-            else
-            {
-                // Forms whose Point is gone, and every form while IgnoreCollision is set, still
-                // fire Ground so they return to their spawn point.
-                IFormData formData = collider.GetComponent<FXController>();
-                GameEvent.FireGameEvent(GameEventParameter.Ground, formData.formID);
-            }
+            return collider.gameObject.GetComponent<FXController>();
         }
-        else
-        {
-            if (collider.transform.parent.GetComponent<FXController>().isPointEnabled &&
-              GameManager.CurrentManager.wastedPoints >= 2
-              && !IgnoreCollision)
-            {
-                GameEvent.FireGameEvent(GameEventParameter.GameOver);
-            }
-            else if (collider.transform.parent.GetComponent<FXController>().isPointEnabled &&
-                GameManager.CurrentManager.wastedPoints <= 2
-                && !IgnoreCollision)
-            {
-                IFormData formData = collider.transform.parent.GetComponent<FXController>();
-                GameEvent.FireGameEvent(GameEventParameter.Ground, formData.formID);
-                GameManager.CurrentManager.wastedPoints += 1;
-                GameManager.CurrentManager.UpdateWastedPoints();
-            }
-            else
-            {
-                IFormData formData = collider.transform.parent.GetComponent<FXController>();
-                GameEvent.FireGameEvent(GameEventParameter.Ground, formData.formID);
-            }
-        }
-		
-	}
+        return collider.transform.parent.GetComponent<FXController>();
+    }
 
 	public void OnEventRaised(GameEventParameter parameter, object content){
 		if(parameter == GameEventParameter.GameOver)
